When the loading panel is resumed after a scene load has already started, it stays open for good. The text resets to "1%" but never moves again, and the panel never closes. A resumed panel should follow the running or finished load through to 100% and then close itself.

Right now `_Init_AttributeResume` sets the text to "1%" and starts `LoadAsynByConfigMangaer`. All of that coroutine's work sits inside `if (async_scene == null)`: starting the load, stepping the percentage, waiting for `isDone` and calling `CallBackLoadScreen`. On a second resume `async_scene` is already set, so the coroutine ends at once and nothing ever closes the panel. If the panel was hidden, Unity has already stopped the first coroutine, so nothing else closes it either. `displayProgress` is also never reset. Suppose the panel is hidden at 45 and resumed. The text says "1%", `displayProgress` is still 45, and the panel hangs forever.

I want only the call to `LoadSceneAsync` to depend on `async_scene` being null. The tracking and closing part should run on every resume, against whatever operation exists. I could flatten the whole body out of the `if`, but that would re-indent about thirty lines. Instead I close the `if` right after the load starts and wrap the rest in `if (async_scene != null)`. That test is not empty: `LoadSceneAsync` returns null when the scene cannot be loaded, and the old code would then have thrown on `async_scene.progress`. I also reset `displayProgress` and `toProgress` to 0 on resume so the number matches the "1%" text and climbs from there.

If the object stayed active across a resume, the first coroutine would still be running. Starting a second one would make both of them increment `displayProgress` and both call the close callback. I keep a handle to the coroutine and stop only that one before starting again. `StopAllCoroutines` would also stop any coroutines the base class runs on this component.

The doc comment on `async_scene` becomes false, so I rewrite it. Take a resume after the load is fully done. Before the fix it does nothing. After the fix `progress` is 1, so the first loop is skipped. The text steps from 1% to 100% one frame at a time, `isDone` is already true, and after 0.2 seconds `GetSelectListObject` runs and the panel closes. That list call probably happens again on such a resume, which still has to be checked against `AllModelData`. A test should hide the panel mid-load, resume it, and check that it reaches 100% and closes exactly once.

@@ -25,11 +25,16 @@
     public Text loadingText;
 
     /// <summary>
-    /// A non-null value makes the coroutine skip loading, so a second run after a load has started
-    /// does nothing.
+    /// A non-null value makes the coroutine skip starting a new load; a second run follows the
+    /// existing operation to completion and then closes the panel.
     /// </summary>
     [NonSerialized]
     public AsyncOperation async_scene = null;
+
+    /// <summary>
+    /// The running progress coroutine, stopped before a resume starts a new one.
+    /// </summary>
+    private Coroutine loadRoutine = null;
 
     /// <summary>
     /// Target percent derived from the load progress; displayProgress climbs toward it.
@@ -48,8 +53,14 @@
     {
 
         timeNow = Time.time;
+        displayProgress = 0;
+        toProgress = 0;
         loadingText.text = "1%";
-        StartCoroutine(LoadAsynByConfigMangaer());
+        if (loadRoutine != null)
+        {
+            StopCoroutine(loadRoutine);
+        }
+        loadRoutine = StartCoroutine(LoadAsynByConfigMangaer());
     }
 
     /// <summary>
@@ -63,6 +74,10 @@
             yield return new WaitForSeconds(0.05F);
             // Additive mode keeps the scenes already loaded alongside the new one.
             async_scene = SceneManager.LoadSceneAsync("zhuiluoshoushang", LoadSceneMode.Additive);
+        }
+        // A resumed panel follows the operation already started instead of doing nothing.
+        if (async_scene != null)
+        {
             // Example: progress 0.45 sets the target to 45, and the text steps from its current
             // value up to 45%, one frame per step.
             while (async_scene.progress < 0.9f)        //这个值最大为 0.9，当激活后变为 1
